The multiplayer tests only cover the first joiner of an existing room. Nothing checks that a joining player's own camera is switched on, or that a third player gets the next number and spawn point. An off-by-one there would go unnoticed.

The joining test opens a menu whose only room, Room7, holds one player and has already loaded the multiplayer scene. It then checks that the lobby joins it, becomes player 2 rather than master, and places the own ship at spawnPoints[1] with a view it owns. The test for the player who makes a room goes further. It also reads playerMovement.mycam and asserts that the camera object is active. The joining test stops before that, so a joiner whose camera stays off would still pass. The joiner is also only ever the second player. With one existing player, an index built as PlayerCount, or as myNumberInRoom - 1, or as a hard-coded 1 all give the same spawnPoints[1]. The tests cannot tell these apart.

I want to stay within the fixtures and helpers the tests already use: Menu with a prepared Room, PlayFromMenu, and the Room object initialiser with PlayerCount and LoadedLevel. I do not want a new harness. The camera check fits into the existing joining test as one more assertion. A separate fact can then put the player into a room that already holds two, with the same MaxPlayers of 4 and the same loaded level.

In the new case the room starts at PlayerCount 2. After joining, the count should be 3, myNumberInRoom should be 3, and IsMasterClient should be false. The ship should sit at spawnPoints[2]. Today's lines would only show 2, 2, false and spawnPoints[1] for a one-player room. A numbering that always hands out 2 to joiners, or uses a fixed index 1, would therefore fail the new fact. The scene probably has at least four spawn points, given the four-player rooms, but that still has to be checked.

I do not assert the camera's position for the joiner. The creator test pins (1000, 0, -30), and I cannot tell from these lines whether that value depends on the spawn point. I only pin that the camera is active and that the view is the player's own. Both hold for any correct join.

@@ -49,6 +49,7 @@
         Assert.Equal((2, 2, false), (room.PlayerCount, PhotonPlayer.myNumberInRoom, PhotonNetwork.IsMasterClient));
         Assert.Equal(GameSetUp.GS.spawnPoints[1].position, ship.transform.position);
         Assert.True(ship.GetComponent<PhotonView>().IsMine);
+        Assert.True(ship.GetComponent<playerMovement>().mycam.activeSelf);
     }
 
     [Fact]
@@ -63,6 +64,20 @@
         Assert.NotEqual(taken, PhotonNetwork.CurrentRoom.Name);
         Assert.Equal(2, PhotonNetwork.Rooms.Count);
         Assert.NotNull(GameObject.FindWithTag("Player"));
+    }
+
+    [Fact]
+    public void A_third_player_joining_takes_the_third_number_and_spawn_point()
+    {
+        var room = new Room("Room9", new RoomOptions { MaxPlayers = 4 }) { PlayerCount = 2, LoadedLevel = Scenes.Multiplayer };
+        Menu(room);
+        GameObject ship = PlayFromMenu();
+
+        Assert.Same(room, PhotonNetwork.CurrentRoom);
+        Assert.Equal((3, 3, false), (room.PlayerCount, PhotonPlayer.myNumberInRoom, PhotonNetwork.IsMasterClient));
+        Assert.Equal(GameSetUp.GS.spawnPoints[2].position, ship.transform.position);
+        Assert.True(ship.GetComponent<PhotonView>().IsMine);
+        Assert.True(ship.GetComponent<playerMovement>().mycam.activeSelf);
     }
 
     [Fact]
